Starting a match and picking an invitation both go to Java calls that return nothing. The operation waiting on them ends only when a start-match or select-invite event arrives. Today a caller cannot abandon such a request, for example when the player leaves the lobby. The handlers stay attached and the callback still fires, possibly long after the screen that asked for it is gone. I want callers who hold one of these operations to be able to cancel it so its callback never runs, and to check whether it is still waiting.

Two nested operation classes have no way out except a Java event: StartMatchOperation and SelectInviteOperation. The other operations, for leave, finish and turns, get a boolean back from their Java call and complete at once when it is false. StartNewMatch, StartNewMatchRandom and SelectInvite are all void calls through CallVoid. So after Start, StartMatchOperation stays subscribed to startMatchResult, startMatchError and startMatchRandomError. SelectInviteOperation stays subscribed to selectInviteResult and selectInviteError. Each stays that way until OnStartMatchResult, OnStartMatchError, OnStartMatchRandomError, OnSelectInviteResult or OnSelectInviteError is called. The doc comment on StartMatchOperation.Start says so directly: until then it stays subscribed.

If the player backs out of the lobby or the invitation picker, the caller has nothing to call. The only references to the operation are the delegates held by the api instance. Those delegates keep the operation alive, and they keep the caller's callback and whatever that callback captured alive too. When the Java side eventually answers, the stale callback runs against UI or game state that has moved on. If it never answers, the subscription lingers for the life of the api object.

I want a Cancel on these two operation classes. It detaches their handlers and guarantees the callback never runs, and a read-only IsPending tells callers whether the operation is still waiting. The nested classes are already public with public constructors and a public Start. A caller who wants to cancel can create the operation, call Start with the api instance, and keep the reference. So I do not change the signatures of Invite, StartNewMatchInternal or StartNewMatchWithCallback. Changing their return types would look tempting, but those public methods may well be part of an interface the class implements. The existing call in the tests, StartNewMatchInternal with a lambda, variant 0 and random true, keeps compiling and behaving exactly as now.

One approach the code itself suggests is for Cancel to repeat the minus-equals lines that Complete already has. That would duplicate the unsubscribe logic in two places per class, so I move those lines into a private Unsubscribe that both Complete and Cancel call. The lines stay as they are: fresh delegates built from the same target and method compare equal to the ones Start added.

Unsubscribing alone is not enough to guarantee silence. Raising a multicast delegate walks an invocation list fixed at the moment of the call. Suppose a handler that runs earlier in that same raise, say one added through AddStartMatchResultHandler, reacts by cancelling the operation. The operation's OnResult still runs afterwards, because it was in the snapshot. To cover that, each operation gets a private pending flag. Start sets it to true before subscribing. Complete returns immediately unless pending is true, and clears it before unsubscribing and calling back. Cancel clears it too. The callback can then only run from a Complete that found the operation still pending.

In the normal flow nothing observable changes. Start sets pending before any handler is attached, so the first result or error finds it true, unsubscribes and calls the callback with the same arguments as today. The randomFailed value in StartMatchOperation is still false for OnResult and OnError and true for OnRandomError. After that first Complete the handlers are gone, as before.

Cancel returns a bool. It returns true when it actually abandoned a pending operation. It returns false when the operation was never started or has already finished. Cancel on an operation whose Start never ran must not touch api, which is still null; the pending check covers that, since pending is false until Start. Cancel called from inside the operation's own callback finds pending already false and returns false without side effects. A second Cancel also returns false.

Here is an example with StartNewMatchInternal-style usage of variant 2, random true and callback cb, where OnStartMatchRandomError(error) is raised ten seconds later. Today, no matter what the caller wants, cb(null, error, true) runs and the three handlers are removed only then. With the new lines, if the caller cancels after five seconds, Cancel returns true and removes the three handlers at once. When OnStartMatchRandomError(error) arrives it reaches only handlers added through AddStartMatchRandomErrorHandler, and cb never runs. Another example: Start on a SelectInviteOperation, then OnSelectInviteResult(state). This still calls the callback with state and null. A Cancel afterwards returns false, and IsPending reads false.

Cancel does not stop anything on the Java side. A match can still be created, or an invitation accepted, after the caller has cancelled. That outcome still goes to whatever is attached through AddStartMatchResultHandler or AddSelectInviteResultHandler. I say this in the Cancel doc comment so no one reads it as aborting the request. There is no Java method to abort one, and calling one would change what the server sees.

I leave TakeTurnOperation, the finish operations and LeaveMatchOperation alone. Each of them has a synchronous failure path and answers to a boolean Java call, so the lingering-subscription problem is much narrower there. Their wider issue, completing on events meant for other requests, is separate from this task. Restarting an operation by calling Start twice is not guarded today and stays unguarded; calling it again while pending would attach a second set of handlers, just as it does now.

Threading stays as it is. The operations modify the delegate fields directly, without the Synchronized lock that the Add and Remove methods take. Cancel follows the same pattern as Complete, so it adds no new locking assumptions. The comments need updating in a few places. The file header says operations unsubscribe on the first result, error or synchronous failure, and now the two event-only operations can also be cancelled. StartMatchOperation.Start's comment and SelectInviteOperation's class comment describe the only ways to complete, so both mention Cancel.

A test should pin down three things. The first: start a StartMatchOperation on the null-class api, cancel it, then call OnStartMatchResult, and check that the callback did not run and that IsPending is false. The second: without cancelling, OnStartMatchRandomError still gives the callback a null state, the error and true, and a following Cancel returns false. The third: add an outside handler through AddSelectInviteResultHandler before starting a SelectInviteOperation, and have that handler cancel the operation. When OnSelectInviteResult is raised, the operation's callback must not run, even though its OnResult was in the invocation snapshot.

@@ -6,7 +6,9 @@
  * body of each pair, not its name, decides which field it writes (AddInviteListChangedHandler, for
  * example, feeds matchCanceled). The nested operation classes turn one request and its result and
  * error delegates into a single callback: they subscribe, make the call, and unsubscribe on the
- * first result, error or synchronous failure.
+ * first result, error or synchronous failure. The start-match and select-invite operations, which
+ * have no synchronous failure path, can also be cancelled: that unsubscribes them and guarantees
+ * their callback never runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -254,20 +256,37 @@
         {
             private TurnBasedMultiplayerApi api;
             private Action<GameState, MatchError, bool> callback;
+            /// <summary>
+            /// True from Start until the operation completes or is cancelled.
+            /// </summary>
+            private bool pending;
 
             public StartMatchOperation()
             {
+            }
+
+            /// <summary>
+            /// True while the operation still waits for a start event.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return pending;
+                }
             }
 
             /// <summary>
             /// Both Java start calls return nothing, so there is no synchronous failure path. The
             /// operation ends only when OnStartMatchResult, OnStartMatchError or
-            /// OnStartMatchRandomError fires; until then it stays subscribed.
+            /// OnStartMatchRandomError fires, or when Cancel is called; until then it stays
+            /// subscribed.
             /// </summary>
             public void Start(TurnBasedMultiplayerApi owner, Action<GameState, MatchError, bool> onDone, int variant, bool random)
             {
                 api = owner;
                 callback = onDone;
+                pending = true;
                 api.startMatchResult += new Action<GameState>(OnResult);
                 api.startMatchError += new Action<MatchError>(OnError);
                 api.startMatchRandomError += new Action<MatchError>(OnRandomError);
@@ -307,33 +326,74 @@
             /// </summary>
             private void Complete(GameState state, MatchError error, bool randomFailed)
             {
+                // A handler earlier in the same invocation list may have cancelled us.
+                if(!pending)
+                {
+                    return;
+                }
+                pending = false;
+                Unsubscribe();
+                if(callback != null)
+                {
+                    callback(state, error, randomFailed);
+                }
+            }
+
+            /// <summary>
+            /// Abandons a pending start: removes the three handlers and makes sure the callback is
+            /// never called. The Java request itself keeps going, and its outcome still reaches
+            /// handlers added from outside. Returns false when the operation was never started or
+            /// has already completed or been cancelled.
+            /// </summary>
+            public bool Cancel()
+            {
+                if(!pending)
+                {
+                    return false;
+                }
+                pending = false;
+                Unsubscribe();
+                return true;
+            }
+
+            private void Unsubscribe()
+            {
                 api.startMatchResult -= new Action<GameState>(OnResult);
                 api.startMatchError -= new Action<MatchError>(OnError);
                 api.startMatchRandomError -= new Action<MatchError>(OnRandomError);
-                if(callback != null)
-                {
-                    callback(state, error, randomFailed);
-                }
             }
         }
 
         /// <summary>
         /// SelectInvite returns nothing, so like StartMatchOperation this completes only through
-        /// selectInviteResult or selectInviteError.
+        /// selectInviteResult or selectInviteError, or ends silently through Cancel.
         /// </summary>
         public class SelectInviteOperation
         {
             private TurnBasedMultiplayerApi api;
             private Action<GameState, MatchError> callback;
+            private bool pending;
 
             public SelectInviteOperation()
             {
+            }
+
+            /// <summary>
+            /// True while the operation still waits for a select-invite event.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return pending;
+                }
             }
 
             public void Start(TurnBasedMultiplayerApi owner, Action<GameState, MatchError> onDone)
             {
                 api = owner;
                 callback = onDone;
+                pending = true;
                 api.selectInviteResult += new Action<GameState>(OnResult);
                 api.selectInviteError += new Action<MatchError>(OnError);
                 // Any handlers added through AddSelectInviteResultHandler also receive the result
@@ -353,12 +413,37 @@
 
             private void Complete(GameState state, MatchError error)
             {
+                if(!pending)
+                {
+                    return;
+                }
+                pending = false;
+                Unsubscribe();
+                if(callback != null)
+                {
+                    callback(state, error);
+                }
+            }
+
+            /// <summary>
+            /// Removes both handlers so the callback never runs. The Java selection is not
+            /// stopped. Returns false when the operation is not pending.
+            /// </summary>
+            public bool Cancel()
+            {
+                if(!pending)
+                {
+                    return false;
+                }
+                pending = false;
+                Unsubscribe();
+                return true;
+            }
+
+            private void Unsubscribe()
+            {
                 api.selectInviteResult -= new Action<GameState>(OnResult);
                 api.selectInviteError -= new Action<MatchError>(OnError);
-                if(callback != null)
-                {
-                    callback(state, error);
-                }
             }
         }
 
